The stage details panel handles a single sweep and a multi-sweep through two near-identical result handlers that have drifted apart. After a single sweep uses up a stage's last try, the enter button switches to the buy-tries look even in chapters where tries cannot be bought. After a multi-sweep in the same stage it keeps the enter look. The multi-sweep count label also shows up to 10 in chapters where only 3 runs can be swept at once. The fatigue purchase prompt is copied four times as well. Both sweeps should refresh the panel identically, and the label should match what a sweep will send.

The panel has two sweep entry points, and each ends in its own tips method. saoDanOneTips sends Onewininfo. saoDanTenTips rebuilds a WinInfo from the selected chapter and section with tenCount. Each then repeats the same work: the statistics fields, capturing rilod, showing loading, calling Cmds1.WinTenTime, and, in the callback, adding the reward, showing the reward view, reducing the stage's tries, calling TimeShow, updating saoDangLeftTimeLabel and playing the level-up animation. The copies are almost identical, but not quite, and the differences are what the user sees.

The main difference is the enter button. TimeShow sets it from the try count alone: no tries gives "购买次数" on "button1_green", otherwise "进入战斗" on "button1_red". The multi-sweep callback then overrides that. Above chapter 50 it repeats the same rule, and in every other chapter it forces the enter look. The single-sweep callback has no override, so it keeps whatever TimeShow chose.

Take a stage in chapter 10 with one try left. A single sweep leaves the button green with "购买次数". A multi-sweep of that same last try leaves it red with "进入战斗". The enter click itself, in its levelTimes < 1 branch, buys tries only when chapterSelected is above 50 and otherwise shows "此关卡剩余数次为0". So the green look in low chapters promises something the button does not do. The same wrong look appears when the panel is opened on an exhausted low-chapter stage, because MainShow goes through TimeShow. It also appears when the mediator calls UpdataStageRecod.

The cause is that the chapter rule sits in one callback rather than in TimeShow. TimeShow already takes the chapter as a parameter, so it is the natural home for the rule. The buy-tries look should apply only when levelTimes is zero or less and the chapter is above 50. Everywhere else the enter look stays. With that, the override in the multi-sweep callback becomes redundant, and both sweeps, the initial show and UpdataStageRecod all agree.

The second difference is the count label. TimeShow caps saoDangTimesLeftLabel at 10. OnSaoDangTenTimeClicked, however, sets maxSaodanTenTime to 3 for chapters above 50 and clamps the sweep to it. In chapter 60 with 7 tries left the label reads "7", yet the click sends a request with Count 3. I want one rule for the cap, shared by the click handler and the label. A small helper that returns 3 above chapter 50 and 10 otherwise serves both. The click then assigns its result to maxSaodanTenTime, so the field and its comment stay accurate. TimeShow shows the smaller of levelTimes and that cap. Chapter 60 with 7 tries now reads "3". Chapter 10 with 15 tries still reads "10", and with 4 tries still reads "4". Zero or negative counts are still printed as they are, as before.

For the result handling, I prefer one private method that takes the WinInfo to send and does everything both callbacks did. saoDanOneTips and saoDanTenTips keep their names and their bool signature, because the MsgBox confirm dialogs call them back through that signature. They reduce to a guard on true followed by a call to the shared method. saoDanOneTips passes Onewininfo. saoDanTenTips passes a request built from chapterSelected, sectionSelected and tenCount, exactly as it does now. The reduction of tries uses info.Count, which gives 1 for the single sweep, since Onewininfo is built with Count 1, and the full count for the multi-sweep. That is what each copy does today.

I considered the smaller fix of copying the chapter override into the single-sweep callback. That would leave three places that decide the button look and two callbacks that can drift again. It would also not fix the initial show. Moving the rule into TimeShow fixes every path at once.

I also considered unifying which stage each request targets. The single sweep sends CurrentEnemyZhen's chapter and stage. The multi-sweep sends the selected chapter and section. Both callbacks reduce tries on CurrentEnemyZhen. Those pairs probably coincide in the stage mode, because MainShow stores the stage it loads for the selected chapter and section. I still leave the request contents as they are. This change is about how the panel refreshes, not about what is sent to the server.

There are small ordering differences between the two copies. The single sweep wrote saoDangLeftTimeLabel before reducing tries and used a MaxLeftDateTime captured before the request. The multi-sweep writes it after TimeShow and uses the current value. The shared method follows the multi-sweep order. ReduceLevelLastTimes works on a stage's tries rather than on the role's sweep counter, so the shown "{0}/{1}" should not change. The only exception would be if the maximum itself changed in between, in which case the fresh value is the better one to show. LogUserGold moves to just after the reward is added, as in the multi-sweep copy. It only logs, so its position among the widget updates does not matter.

One detail in the multi-sweep override goes away. It read levelTimes for the selected chapter and section, while TimeShow now reads the chapter and stage passed to it, which is CurrentEnemyZhen's. For the same reason given above, these probably match. If they ever did not, the count labels and the button would at least follow the same stage, which they currently do not.

The fatigue purchase prompt is the other repeated block. The one-sweep handler, the multi-sweep handler, the stage enter case and the time-limited enter case each fetch the BuyFatigue shop config, read currPrice and effectValue, and show the same MsgBox with BuyFatigue as its callback. I replace the four copies with one private method that shows exactly that dialog, with the same text, button labels and false flag. The conditions guarding each copy stay where they are. In the time-limited case the early return after the prompt stays as well, so the guide removal is still skipped there.

Callers will notice only the TimeShow changes. UpdataStageRecod and the panel's initial show now give the enter look in low chapters when no tries remain, and the count label is capped at 3 above chapter 50. Nothing public is renamed. onClickBtn, UpdataStageRecod and TimeShow keep their signatures.

Tests should pin down the TimeShow look across the chapter boundary. Chapter 50 with 0 tries should give the red enter look. Chapter 51 with 0 tries should give the green buy look. Chapter 51 with 1 try should give the enter look. The label checks are chapter 60 with 7 tries showing "3" and chapter 10 with 15 tries showing "10". A single sweep and a multi-sweep that exhaust a chapter 10 stage should leave the same button look, and each should reduce the stage's tries by the count it sent.

Some comments need updating. The TimeShow summary now has to describe the chapter rule and the per-chapter label cap instead of a flat cap of 10. The description of the shared method should say that both sweeps use it. The comments on saoDanOneTips and on the multi-sweep request remain true as they stand.

@@ -241,10 +241,7 @@
 				}
 				//释放行动力不足
 				if ((currFattigueValue < needFattigueValue) || currFattigueValue <= 0) {
-					ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.BuyFatigue.ToString());
-					int currPrice = shopConfig.currPrice;
-					int effectValue = shopConfig.effectValue;
-					MsgBox.Instance.Show(BuyFatigue, string.Empty, "体力不足，是否花费" + currPrice + "点元宝购买" + effectValue + "点体力?", "返回", "购买体力", false);
+					ShowBuyFatigueTips();
 				}//是否需要用钻石进行扫荡
 				else if (leftTimes <= 0) {
 					ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.DiamondSaoDan.ToString());
@@ -287,37 +284,51 @@
 			});
 		}
 	}
+	//体力不足时提示购买体力
+	private void ShowBuyFatigueTips() {
+		ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.BuyFatigue.ToString());
+		int currPrice = shopConfig.currPrice;
+		int effectValue = shopConfig.effectValue;
+		MsgBox.Instance.Show(BuyFatigue, string.Empty, "体力不足，是否花费" + currPrice + "点元宝购买" + effectValue + "点体力?", "返回", "购买体力", false);
+	}
 	//一键扫荡是否成功的判定
 	private void saoDanOneTips(bool value) {
 		// Runs only when it is passed true, either directly from the click handler or from the
 		// diamond confirm dialog.
 		if (true == value) {
-			int maxleftTimes = UIDataManager.Instance.role.RoleInfo.MaxLeftDateTime;
-			UITool.ShowLoading(true, true);
-			//统计
-			StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
-			StatisticsManager.Instance.GoldType = 53;
-			RoleInfo rilod = UIDataManager.Instance.role.RoleInfo;
-
-			// After the reward arrives, the stage's try count is reduced by 1 before TimeShow, so
-			// the labels show the new count.
-			Cmds1.WinTenTime(Onewininfo, delegate(GetShaoDanReward1Config param) {
-				UITool.ShowLoading(false, true);
-				UIDataManager.Instance.AddRewardData(param.Rewards, false);
-				saoDangReward.Show(true);
-				saoDangReward.ShowReward(param.rewadlist);
-				saoDangLeftTimeLabel.text = string.Format("{0}/{1}", UIDataManager.Instance.role.RoleInfo.LeftDateTime, maxleftTimes);
-				UIDataManager.Instance.ReduceLevelLastTimes(DataSource.CurrentEnemyZhen.Chapter, DataSource.CurrentEnemyZhen.Stage, 1);
-				TimeShow(DataSource.CurrentEnemyZhen.Chapter, DataSource.CurrentEnemyZhen.Stage);
-				StatisticsManager.Instance.LogUserGold();
-				// The level-up animation plays only when the reward includes role info whose level
-				// differs from the level held before the call.
-				if (param.Rewards.roleInfo != null && param.Rewards.roleInfo.Level != rilod.Level) {
-					UITool.shengJi.AnitionGo(rilod.Level, param.Rewards.roleInfo.Level, 
-					rilod.Leadership, param.Rewards.roleInfo.Leadership);
-				}
-			});
-		}
+			SendSaoDang(Onewininfo);
+		}
+	}
+	/// <summary>
+	/// Sends one sweep request. When the reward arrives it is shown, the loaded stage's tries are
+	/// reduced by info.Count, and the counters and enter button are refreshed through TimeShow.
+	/// The single sweep and the multi-sweep both go through here, so the panel looks the same
+	/// after either.
+	/// </summary>
+	private void SendSaoDang(WinInfo info) {
+		//统计
+		StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
+		StatisticsManager.Instance.GoldType = 53;
+		RoleInfo rilod = UIDataManager.Instance.role.RoleInfo;
+		UITool.ShowLoading(true, true);
+		Cmds1.WinTenTime(info, delegate(GetShaoDanReward1Config param) {
+			UITool.ShowLoading(false, true);
+			UIDataManager.Instance.AddRewardData(param.Rewards, false);
+			StatisticsManager.Instance.LogUserGold();
+			saoDangReward.Show(true);
+			saoDangReward.ShowReward(param.rewadlist);
+			// The tries are reduced before TimeShow, so the labels and the enter button show the
+			// new count.
+			UIDataManager.Instance.ReduceLevelLastTimes(DataSource.CurrentEnemyZhen.Chapter, DataSource.CurrentEnemyZhen.Stage, info.Count);
+			TimeShow(DataSource.CurrentEnemyZhen.Chapter, DataSource.CurrentEnemyZhen.Stage);
+			saoDangLeftTimeLabel.text = string.Format("{0}/{1}", UIDataManager.Instance.role.RoleInfo.LeftDateTime, UIDataManager.Instance.role.RoleInfo.MaxLeftDateTime);
+			// The level-up animation plays only when the reward includes role info whose level
+			// differs from the level held before the call.
+			if (param.Rewards.roleInfo != null && param.Rewards.roleInfo.Level != rilod.Level) {
+				UITool.shengJi.AnitionGo(rilod.Level, param.Rewards.roleInfo.Level, 
+				rilod.Leadership, param.Rewards.roleInfo.Leadership);
+			}
+		});
 	}
 	//十次扫荡逻辑
 	private void OnSaoDangTenTimeClicked(GameObject ob) {
@@ -329,7 +340,7 @@
 
 		// Example: in chapter 60 with 7 tries left, acount is clamped to 3; in chapter 10 with 7
 		// tries, it stays 7.
-		maxSaodanTenTime = chapter > 50 ? 3 : 10;
+		maxSaodanTenTime = GetSaoDangCap(chapter);
 		if (acount > maxSaodanTenTime) {
 			acount = maxSaodanTenTime;
 		}
@@ -376,10 +387,7 @@
 					return;
 				}
 				if ((currFattigueValue < (needFattigueValue * acount)) || currFattigueValue <= 0) {
-					ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.BuyFatigue.ToString());
-					int currPrice = shopConfig.currPrice;
-					int effectValue = shopConfig.effectValue;
-					MsgBox.Instance.Show(BuyFatigue, string.Empty, "体力不足，是否花费" + currPrice + "点元宝购买" + effectValue + "点体力?", "返回", "购买体力", false);
+					ShowBuyFatigueTips();
 				}
 				else if (leftTimes < maxSaodanTenTime) {
 					ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.DiamondSaoDan.ToString());
@@ -396,43 +404,10 @@
 		if (true == value) {
 			// Rebuilds the request from the selected chapter and section with tenCount, so it
 			// matches what the click handler checked.
-			WinInfo wininfo = new WinInfo() {
+			SendSaoDang(new WinInfo() {
 				Chapter = UIDataManager.Instance.chapterSelected,
 				Stage = UIDataManager.Instance.sectionSelected,
 				Count = tenCount
-			};
-			//统计
-			StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
-			StatisticsManager.Instance.GoldType = 53;
-			RoleInfo rilod = UIDataManager.Instance.role.RoleInfo;
-			UITool.ShowLoading(true, true);
-			Cmds1.WinTenTime(wininfo, delegate(GetShaoDanReward1Config param) {
-				UITool.ShowLoading(false, true);
-				UIDataManager.Instance.AddRewardData(param.Rewards, false);
-
-				StatisticsManager.Instance.LogUserGold();
-				saoDangReward.Show(true);
-				saoDangReward.ShowReward(param.rewadlist);
-				// Reduces the stage's tries by the full count that was sent, then refreshes the
-				// counters.
-				UIDataManager.Instance.ReduceLevelLastTimes(DataSource.CurrentEnemyZhen.Chapter, DataSource.CurrentEnemyZhen.Stage, wininfo.Count);
-				TimeShow(DataSource.CurrentEnemyZhen.Chapter, DataSource.CurrentEnemyZhen.Stage);
-				saoDangLeftTimeLabel.text = string.Format("{0}/{1}", UIDataManager.Instance.role.RoleInfo.LeftDateTime, UIDataManager.Instance.role.RoleInfo.MaxLeftDateTime);
-				int levelTimes = UIDataManager.Instance.GetLevelLastTimes(UIDataManager.Instance.chapterSelected, UIDataManager.Instance.sectionSelected);
-				// Above chapter 50 the enter button switches to its buy-tries look once no tries
-				// are left; other chapters always keep the enter look.
-				if (UIDataManager.Instance.chapterSelected > 50) {
-					enterBtnText.spriteName = levelTimes > 0 ? "进入战斗" : "购买次数";
-					enterBtnBg.spriteName = levelTimes > 0 ? "button1_red" : "button1_green";
-				}
-				else {
-					enterBtnBg.spriteName = "button1_red";
-					enterBtnText.spriteName = "进入战斗";
-				}
-				if (param.Rewards.roleInfo != null && param.Rewards.roleInfo.Level != rilod.Level) {
-					UITool.shengJi.AnitionGo(rilod.Level, param.Rewards.roleInfo.Level, 
-					rilod.Leadership, param.Rewards.roleInfo.Leadership);
-				}
 			});
 		}
 	}
@@ -477,10 +452,7 @@
 					}
 				}
 				else if (FatigueTimer.GetCurrFatigue() < needFattigueValue || FatigueTimer.GetCurrFatigue() <= 0) {
-					ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.BuyFatigue.ToString());
-					int currPrice = shopConfig.currPrice;
-					int effectValue = shopConfig.effectValue;
-					MsgBox.Instance.Show(BuyFatigue, string.Empty, "体力不足，是否花费" + currPrice + "点元宝购买" + effectValue + "点体力?", "返回", "购买体力", false);
+					ShowBuyFatigueTips();
 				}
 				else if (levelTimes < 1) {
 					if (UIDataManager.Instance.chapterSelected > 50) {
@@ -517,10 +489,7 @@
 				}
 				int currFatigueN = FatigueTimer.GetCurrFatigue();
 				if (currFatigueN < needFattigueValue || currFatigueN <= 0) {
-					ShopConfig shopConfig = DataReader.GetShopConfig(BuyShopItemType.BuyFatigue.ToString());
-					int currPrice = shopConfig.currPrice;
-					int effectValue = shopConfig.effectValue;
-					MsgBox.Instance.Show(BuyFatigue, string.Empty, "体力不足，是否花费" + currPrice + "点元宝购买" + effectValue + "点体力?", "返回", "购买体力", false);
+					ShowBuyFatigueTips();
 					return;
 				}
 				else {
@@ -579,20 +548,28 @@
 	}
 
 	/// <summary>
-	/// Sets the enter button and the counters from the stage's remaining tries. The sweep count
-	/// label is capped at 10: 15 tries shows "10", 4 tries shows "4".
+	/// Sets the enter button and the counters from the stage's remaining tries. The enter button
+	/// switches to its buy-tries look only when no tries are left in a chapter above 50, where
+	/// tries can be bought; everywhere else it keeps the enter look. The sweep count label is
+	/// capped by the chapter's multi-sweep limit: in chapter 10, 15 tries shows "10" and 4 tries
+	/// shows "4"; in chapter 60, 7 tries shows "3".
 	/// </summary>
 	public void TimeShow(int chapter, int section) {
 		int levelTimes = UIDataManager.Instance.GetLevelLastTimes(chapter, section);
-		enterBtnText.spriteName = levelTimes > 0 ? "进入战斗" : "购买次数";
-		enterBtnBg.spriteName = levelTimes > 0 ? "button1_red" : "button1_green";
+		bool showBuy = levelTimes <= 0 && chapter > 50;
+		enterBtnText.spriteName = showBuy ? "购买次数" : "进入战斗";
+		enterBtnBg.spriteName = showBuy ? "button1_green" : "button1_red";
 		dupLeftTimeLabel.text = "今日剩余副本次数:" + levelTimes;
-		if (levelTimes <= 10) {
-			saoDangTimesLeftLabel.text = levelTimes + string.Empty;
-		}
-		else {
-			saoDangTimesLeftLabel.text = "10";
-		}
+		int cap = GetSaoDangCap(chapter);
+		saoDangTimesLeftLabel.text = (levelTimes <= cap ? levelTimes : cap) + string.Empty;
+	}
+
+	/// <summary>
+	/// Largest number of runs one multi-sweep may send in a chapter: 3 above chapter 50,
+	/// otherwise 10.
+	/// </summary>
+	private int GetSaoDangCap(int chapter) {
+		return chapter > 50 ? 3 : 10;
 	}
 
 	public void UpdataStageRecod() {
